A prompt can show up to four coloured buttons, and the only way to answer it is through the command for one particular colour. For a plain notice with a single button this is awkward. The view cannot offer one key or gesture that dismisses the notice unless it first works out which colour the model chose. We want the view to be able to tell that a prompt has only one possible answer and to give that answer without knowing the colour. Prompts with no button or several must never be answered this way, and the existing colour commands must keep working.

The view model offers four ways to answer a prompt, and each is tied to a colour. BlueClick, GrayClick, GreenClick and RedClick each hand a fixed PromptResult to SetResult, which writes it to Model.Result. That suits a mouse click on a coloured button, because the button and the command are paired by design. It does not suit an action that belongs to the prompt as a whole, such as pressing Enter on a notice that has nothing to choose.

The gap comes from where the knowledge sits. The model decides which buttons are visible, and the view model mirrors those flags one by one, but nothing puts them together. A view that wants a single gesture has to combine four flags itself and then choose among four commands. If it simply binds a key to one colour, the key is wrong whenever the model picks another: none of the colour commands consults a visibility flag, so BlueClick writes PromptResult.Blue even when only the gray button is on screen.

I want the view model to answer two questions for the view: whether there is exactly one visible button, and what happens when the user acknowledges it. The first becomes a bool property, CanAcknowledge, and the second a command, AcknowledgeClick, of the same ReactiveCommand<object, bool> type as the others. Both are additions, so bindings to the existing properties are unaffected. The view still has to be bound to them before a user notices anything, and that is separate work.

The rule has to be exactly one, not at least one. With two visible buttons there is a real choice, and the view model has no notion of which colour means yes or no. I could give the colours a priority, say green before blue, but that would invent a meaning the model never states and could answer a question on the user's behalf. With no visible button there is nothing to acknowledge either. In both cases the command returns false and leaves Model.Result alone.

Take a model that shows only the gray button. Today the view must know to run GrayClick, since the other three would write Blue, Green or Red. With the new members the flags are false, true, false, false, the count is one, CanAcknowledge reads true, and AcknowledgeClick passes over blue, stops at gray, writes PromptResult.Gray and returns true. Now take a model that shows blue and red. The count is two, CanAcknowledge reads false, and AcknowledgeClick returns false without touching the result, while BlueClick and RedClick work as they do now.

CanAcknowledge should behave like the other bindable properties, so I build it from WhenAnyValue and ToProperty and register it in the same way. Watching the four flags through the Model chain means it follows a newly assigned model, and later flag changes as far as the model reports them. A getter that merely counted the flags would be shorter, but it would raise no change notification of its own, and a binding could stay stale after the model switched from one button to two.

The command works out the count again from ShowBlueButton and its siblings instead of trusting CanAcknowledge. The flags arrive one after another, so while a model is being replaced the combined value can briefly lag behind one of them. Checking the same flags that are then used to pick the colour keeps the decision and the answer consistent. It also means that before any model has supplied values, when flags read false, the command finds no button and returns false. Both places share HasSingleButton, so the rule is written once.

I considered disabling the command when there is no single answer. DisablingCommand.CreateFromTask is called here with only a handler, and I would rather not lean on an overload that this class does not already use. The false return value covers a stray invocation, and a view that wants to switch off a key binding or hide a hint can bind to CanAcknowledge.

I leave the colour commands alone, including their indifference to visibility. Making them refuse hidden buttons is tempting, but it would alter what current callers get: the desktop host tests, for instance, find a prompt by its title and execute RedClick directly. The acknowledge path goes through SetResult as well, so a later answer still overwrites an earlier one, as the comment there says.

A few comments need to follow. The note on the helper fields says each one follows a single model property, which is no longer true once one of them combines four flags. The remark about the four commands should say that it means the colour commands, because the new one can return false. The header should mention the acknowledgement too, as it describes how a prompt gets its answer.

Tests should run AcknowledgeClick once for each colour shown alone and check both the stored result and the true return value. That pins the mapping, including red, which is reached only after the other three are ruled out. Further cases should show no button and then two buttons, expecting false and an unchanged Model.Result. A last one should assign a one-button model and then a two-button model to the same view model, and check that CanAcknowledge goes from true to false with a change notification.

@@ -3,7 +3,10 @@
  * message and icon are each mirrored one-to-one from the model as read-only properties. The view
  * binds to the view model while the model decides the content. Clicking a button writes the
  * matching PromptResult to the model, which is how the caller learns which button was pressed.
+ * A prompt with exactly one visible button can also be acknowledged without naming its colour, so
+ * the view can offer a single key or gesture for plain notices.
  */
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -16,10 +19,12 @@
 	public class PromptViewModel : ViewModel<PromptModel>
 	{
 		/// <summary>
-		/// Each helper follows one model property. ToProperty is given no initial value, so strings
-		/// read null and flags read false until a model provides values.
+		/// Each helper follows one model property, except _canAcknowledge, which combines the four
+		/// button flags. ToProperty is given no initial value, so strings read null and flags read
+		/// false until a model provides values.
 		/// </summary>
 		private readonly ObservableAsPropertyHelper<string> _blueButtonText;
+		private readonly ObservableAsPropertyHelper<bool> _canAcknowledge;
 		private readonly ObservableAsPropertyHelper<string> _grayButtonText;
 		private readonly ObservableAsPropertyHelper<string> _greenButtonText;
 		private readonly ObservableAsPropertyHelper<string> _message;
@@ -47,12 +52,26 @@
 			this.WhenAnyValue(vm => vm.Model.Title).ToProperty(this, vm => vm.Title, out _title).RegisterWith(this);
 			this.WhenAnyValue(vm => vm.Model.Icon).ToProperty(this, vm => vm.Icon, out _icon).RegisterWith(this);
 
-			// The four commands differ only in the PromptResult they write; each returns true once
+			// Combining the flags here lets the view follow whether a single button is visible, also
+			// when the model changes while the prompt is open.
+			this.WhenAnyValue(
+					vm => vm.Model.ShowBlueButton,
+					vm => vm.Model.ShowGrayButton,
+					vm => vm.Model.ShowGreenButton,
+					vm => vm.Model.ShowRedButton,
+					(blue, gray, green, red) => HasSingleButton(blue, gray, green, red))
+				.ToProperty(this, vm => vm.CanAcknowledge, out _canAcknowledge)
+				.RegisterWith(this);
+
+			// The four colour commands differ only in the PromptResult they write; each returns true once
 			// the result is set.
 			BlueClick = DisablingCommand.CreateFromTask(_ => SetResult(PromptResult.Blue));
 			GrayClick = DisablingCommand.CreateFromTask(_ => SetResult(PromptResult.Gray));
 			GreenClick = DisablingCommand.CreateFromTask(_ => SetResult(PromptResult.Green));
 			RedClick = DisablingCommand.CreateFromTask(_ => SetResult(PromptResult.Red));
+
+			// Unlike the colour commands, this one returns false when there is no single answer.
+			AcknowledgeClick = DisablingCommand.CreateFromTask(_ => Acknowledge());
 		}
 
 		/// <summary>
@@ -61,6 +80,17 @@
 		public ReactiveCommand<object, bool> BlueClick { get; }
 
 		public string BlueButtonText => _blueButtonText.Value;
+
+		/// <summary>
+		/// Answers with the only visible button, whatever its colour. Returns false and leaves the
+		/// model untouched when no button or more than one is visible.
+		/// </summary>
+		public ReactiveCommand<object, bool> AcknowledgeClick { get; }
+
+		/// <summary>
+		/// True while exactly one button is visible, which is when AcknowledgeClick has an answer.
+		/// </summary>
+		public bool CanAcknowledge => _canAcknowledge.Value;
 
 		public ReactiveCommand<object, bool> GrayClick { get; }
 
@@ -88,6 +118,32 @@
 		
 		public object Icon => _icon.Value;
 
+		private static bool HasSingleButton(params bool[] buttons)
+		{
+			return buttons.Count(visible => visible) == 1;
+		}
+
+		private Task<bool> Acknowledge()
+		{
+			if (!HasSingleButton(ShowBlueButton, ShowGrayButton, ShowGreenButton, ShowRedButton))
+			{
+				// With several buttons the choice belongs to the user; with none there is no answer.
+				return Task.FromResult(false);
+			}
+
+			if (ShowBlueButton)
+			{
+				return SetResult(PromptResult.Blue);
+			}
+
+			if (ShowGrayButton)
+			{
+				return SetResult(PromptResult.Gray);
+			}
+
+			return SetResult(ShowGreenButton ? PromptResult.Green : PromptResult.Red);
+		}
+
 		private Task<bool> SetResult(PromptResult result)
 		{
 			// The model holds a single answer, so a later click overwrites an earlier one.
